BgrToBitmap, CropBgr24 and CropNv21 always overwrite the caller's byte buffer with the Java array once the call is over, even when the caller only wants the returned bitmap or cropped bytes. For camera-sized frames that is a second full copy per call with no benefit, and it can undo anything written into a reused buffer while the call was running. Callers should be able to ask each of these three helpers to leave the input buffer alone. Existing calls must keep compiling and keep refreshing the buffer as they do today, and the Java array must still be freed in every case.

The three helpers that take raw pixels, BgrToBitmap, CropBgr24 and CropNv21, share one marshalling pattern. JNIEnv.NewArray copies the managed buffer into a fresh Java array, the Java method runs against that array, and cleanup then calls JNIEnv.CopyArray to bring the contents back before JNIEnv.DeleteLocalRef frees the reference. The only condition on that copy is that the managed buffer is not null. A caller has no way to say that the buffer is input only.

For these operations the copy back is rarely what the caller is after. One returns a bitmap and the other two return a new byte array, so the useful result comes out through the return value. I expect the Java side only reads its input, though that still has to be checked against the Java class. If it does, the copy back writes the same bytes over themselves. If it does not, some caller may rely on seeing the modification, so I can't simply drop the step.

The cost follows from the frame size. A 640 by 480 BGR24 frame holds 921600 bytes, and an NV21 frame of the same dimensions holds 460800. Today each call moves that amount into Java and the same amount out again, on top of whatever the result needs. With the copy back turned off, the second transfer goes away and the first stays, because Java still needs its own array. For a loop that processes preview frames, that is a full frame of copying saved per call.

There is also a correctness side, which matters more to me than the copying. Suppose bgr starts as 1, 2, 3 with width and height both 1, and another thread reuses the buffer and stores 7 in the first element while Java is working. The Java array still holds 1, 2, 3, so the present cleanup puts 1 back and the newer value is lost. With the copy back declined, the buffer keeps 7, 2, 3. The Java call works on its own snapshot in both cases, as long as the write lands after NewArray has finished.

The opposite case needs pinning down too. If the Java method changed the first element of its array to 9, the present lines leave the caller with 9, 2, 3. The existing three-argument call must go on giving exactly that, and so must an explicit request to copy back. Only a caller who passes false sees 1, 2, 3 afterwards. That caller has given up any in-place result, and the documentation on the new parameter should say so plainly.

I considered making the new flag an optional parameter on the existing methods. Source callers would mostly be fine, but the compiled signature would change, and an assembly already built against the three- or four-argument form would no longer find its method. Separate overloads avoid that. The present signatures stay, keep their Register attributes, and forward with true, so the existing behaviour is expressed through the same code path and not through a second copy of the marshalling.

The new overloads carry no Register attribute of their own. That attribute ties a managed member to a Java signature, and the Java side has no version with an extra boolean. The flag concerns only what happens to the managed buffer and never crosses into Java. Putting a made-up signature there would be misleading, while repeating the existing one would claim two managed members for a single Java method. The forwarding methods also no longer need the unsafe modifier, since the pointer work happens in the overloads they call, and losing it makes no difference to callers.

Another route would be to compare the two arrays and copy only when they differ. That needs the Java contents on the managed side first, so it costs the very copy I want to avoid, and it would still overwrite a buffer that had been reused in the meantime. A static setting for the whole class would be worse, because two callers with different needs would fight over it. The decision belongs to the individual call, which is where a boolean argument puts it.

The cleanup has to be handled with care. The null check guards two things at once, the copy and the release of the local reference, and only the first of them becomes optional. If I folded the flag into the outer condition, passing false would skip DeleteLocalRef as well and leave one local reference behind per call, which in a long native-attached loop could fill the reference table. So the flag goes in a nested check around CopyArray alone, and the release stays directly under the null check. The order of copy first and delete second is unchanged.

Null and failure cases then fall out naturally. A null buffer produces no Java array, so the flag has nothing to act on and neither the copy nor the release runs. When the Java call throws, the cleanup still runs: with true the buffer is refreshed as now, and with false it is left as it was while the Java array is freed. A call that passes a bare null for the buffer is not ambiguous either, because the overloads differ in argument count.

Some comments stop being accurate once the copy is optional. The opening summary says the managed buffer ends up matching the Java one, the note in BgrToBitmap describes the copy as if it always happens, and the one in CropBgr24 says the buffer is refreshed from Java. Each needs to mention the exception. The remark in CropNv21 that it is marshalled exactly like CropBgr24 remains true, because both gain the same choice.

A test on a device should call each helper both ways with a small valid frame and check that the returned bitmap or bytes are the same. It should also check that the input is unchanged after a call with false, including when Java throws, and that a null buffer behaves the same under either value. A long loop with false is worth having as well, since it would expose a local reference that is not being released.

@@ -3,7 +3,8 @@
  * image helpers, then convert the results back. Object arguments cross as JNI handles through
  * HandleOf, with null becoming a Java null. A byte array is copied into a new Java array before
  * the call, then copied back and freed in a finally block, so the managed buffer ends up matching
- * the Java one. Returned bitmaps are wrapped as managed peers and returned byte arrays are copied
+ * the Java one; passing copyBack as false skips the copy back and leaves the managed buffer
+ * as it is. Returned bitmaps are wrapped as managed peers and returned byte arrays are copied
  * into new managed arrays, each taking over the JNI local reference.
  */
 using System;
@@ -79,7 +80,20 @@
         }
 
         [Register("bgrToBitmap", "([BII)Landroid/graphics/Bitmap;", "")]
-        public static unsafe Android.Graphics.Bitmap BgrToBitmap(byte[] bgr, int width, int height)
+        public static Android.Graphics.Bitmap BgrToBitmap(byte[] bgr, int width, int height)
+        {
+            return BgrToBitmap(bgr, width, height, true);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="BgrToBitmap(byte[], int, int)"/>, but lets the caller
+        /// decide whether bgr is refreshed from the Java array after the call.
+        /// </summary>
+        /// <param name="copyBack">
+        /// True copies the Java array back into bgr. False treats bgr as input only: it is not
+        /// written to, so a change Java makes to its array is not seen by the caller.
+        /// </param>
+        public static unsafe Android.Graphics.Bitmap BgrToBitmap(byte[] bgr, int width, int height, bool copyBack)
         {
             // NewArray copies bgr into a new Java byte[] whose local reference this method must
             // free. Width and height are passed through without being checked against the array
@@ -99,10 +113,14 @@
                 // This block runs even when the Java call throws. A null bgr produced no Java
                 // array, so there is nothing to copy or free. CopyArray must come before
                 // DeleteLocalRef, because the reference is invalid once deleted. The copy brings
-                // any change Java made to the array back into bgr.
+                // any change Java made to the array back into bgr, and is skipped when copyBack is
+                // false; the reference is freed either way.
                 if (bgr != null)
                 {
-                    JNIEnv.CopyArray(nativeBgr, bgr);
+                    if (copyBack)
+                    {
+                        JNIEnv.CopyArray(nativeBgr, bgr);
+                    }
                     JNIEnv.DeleteLocalRef(nativeBgr);
                 }
             }
@@ -120,10 +138,23 @@
         }
 
         [Register("cropBgr24", "([BIILandroid/graphics/Rect;)[B", "")]
-        public static unsafe byte[] CropBgr24(byte[] bgr24, int width, int height, Android.Graphics.Rect rect)
-        {
-            // The caller's buffer is sent as a Java byte[] and refreshed from it in the finally
-            // block, the same copy-in, copy-back pattern as BgrToBitmap.
+        public static byte[] CropBgr24(byte[] bgr24, int width, int height, Android.Graphics.Rect rect)
+        {
+            return CropBgr24(bgr24, width, height, rect, true);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="CropBgr24(byte[], int, int, Android.Graphics.Rect)"/>, but
+        /// lets the caller decide whether bgr24 is refreshed from the Java array after the call.
+        /// </summary>
+        /// <param name="copyBack">
+        /// True copies the Java array back into bgr24. False treats bgr24 as input only; the
+        /// cropped bytes are returned in a new array in both cases.
+        /// </param>
+        public static unsafe byte[] CropBgr24(byte[] bgr24, int width, int height, Android.Graphics.Rect rect, bool copyBack)
+        {
+            // The caller's buffer is sent as a Java byte[] and, unless copyBack is false, refreshed
+            // from it in the finally block, the same copy-in, copy-back pattern as BgrToBitmap.
             IntPtr nativeBgr24 = JNIEnv.NewArray(bgr24);
             try
             {
@@ -141,7 +172,10 @@
             {
                 if (bgr24 != null)
                 {
-                    JNIEnv.CopyArray(nativeBgr24, bgr24);
+                    if (copyBack)
+                    {
+                        JNIEnv.CopyArray(nativeBgr24, bgr24);
+                    }
                     JNIEnv.DeleteLocalRef(nativeBgr24);
                 }
             }
@@ -158,7 +192,20 @@
         }
 
         [Register("cropNv21", "([BIILandroid/graphics/Rect;)[B", "")]
-        public static unsafe byte[] CropNv21(byte[] nv21, int width, int height, Android.Graphics.Rect rect)
+        public static byte[] CropNv21(byte[] nv21, int width, int height, Android.Graphics.Rect rect)
+        {
+            return CropNv21(nv21, width, height, rect, true);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="CropNv21(byte[], int, int, Android.Graphics.Rect)"/>, but
+        /// lets the caller decide whether nv21 is refreshed from the Java array after the call.
+        /// </summary>
+        /// <param name="copyBack">
+        /// True copies the Java array back into nv21. False treats nv21 as input only, which suits
+        /// a frame buffer that may be refilled while the call is running.
+        /// </param>
+        public static unsafe byte[] CropNv21(byte[] nv21, int width, int height, Android.Graphics.Rect rect, bool copyBack)
         {
             // NV21 input is marshalled exactly like CropBgr24; only the Java method differs, so no
             // managed code here touches the pixel layout.
@@ -177,7 +224,10 @@
             {
                 if (nv21 != null)
                 {
-                    JNIEnv.CopyArray(nativeNv21, nv21);
+                    if (copyBack)
+                    {
+                        JNIEnv.CopyArray(nativeNv21, nv21);
+                    }
                     JNIEnv.DeleteLocalRef(nativeNv21);
                 }
             }
